In the team platform panel, the grid can show teams that do not belong to the selected target. A late reply for a previously chosen target replaces the current rows, and the previous rows stay up while a new list is being fetched. The grid should only show teams of the selected target, and be empty while that target's list is awaited, so players don't apply to the wrong team.

GetTeamInfoList receives a target id together with the list, files the list and its time stamp under that id, and then calls UpdateTeamList regardless of which target is selected. The id is used for the cache and ignored for the drawing. Replies arrive some time after the request, so the selection can move on in between, and the grid then follows whichever reply came last instead of what the player chose.

Suppose the player picks target 3, which has no cached list, and then target 7 before the reply for 3 comes in. CurTargetId is 7 when GetTeamInfoList runs with nTargetId 3, and today the teams of target 3 are drawn over whatever 7 shows. If 7 was cached and already drawn, no request for 7 is pending from that click, so the wrong rows can simply stay. With the comparison in place, 3 differs from 7, the method returns before drawing, and the grid is left alone. When a reply carries 7, the ids match and it is drawn as it is now.

The selection side has the matching gap. When OnInfoItemChildBtnClick finds no cached list it only sends the request, so the earlier target's rows remain until an answer arrives. Ignoring late replies alone would not cure that, so I also hide the rows on that path. NoTeam is hidden with them, because an empty grid at that moment means the answer is unknown, not that there are no teams. The hiding comes before the request, so that a reply delivered immediately could not be wiped out afterwards. I deactivate the rows instead of destroying them, because UpdateTeamList probably reuses the grid's children.

I keep the caching and stamping ahead of the new comparison on purpose. Dropping a late reply entirely would be simpler, but the list is still good for its own target: if the player returns to 3 while its entry is fresh, the cached branch draws it without another request. I also considered hiding the rows only when the clicked id differs from the previous CurTargetId. That relies on the old id always describing what is on screen, and since the root panel calls OnEnable on this component from outside, I don't want to depend on it. The cost is that clicking the same target again once its list has expired leaves the grid briefly empty until the reply comes.

This relies on the reply echoing the requested id, including -1. The cache is already keyed on that assumption, but it still has to be checked against the sender of the event. A test should pin down that a reply for 3 while 7 is selected leaves the rows untouched yet fills both dictionaries for 3, that a reply for 7 is drawn, and that choosing an uncached target hides every row and NoTeam until its reply arrives. The overview comment says every reply is rendered, so its wording has to change too.

@@ -3,7 +3,8 @@
  * Tab_TeamPlatform table, and a right grid of team rows for the selected target. Choosing a child
  * target sets CurTargetId, refreshes the auto-match buttons, and then either redraws a cached team
  * list or asks TeamManager for one. Replies arrive through the ET_On_TeamInfoList event into
- * GetTeamInfoList, which caches the list, stamps the time and renders it. Every frame, Update
+ * GetTeamInfoList, which caches the list, stamps the time and renders it if its target is still
+ * the selected one. Every frame, Update
  * counts down the refresh button lockout and polls the auto-match count. InitAttr must run first,
  * because every widget field is read from AttributeList slots by index.
  */
@@ -303,7 +304,12 @@
         // and requested again.
         UpdateTargetRequestTime(CurTargetId);
         if (!TeamInfoDic.ContainsKey(CurTargetId))
+        {
+            // The rows on screen may belong to another target, so they are hidden until the reply
+            // for this one arrives.
+            HideTeamRows();
             this.TeamManager.RequestTeamInfoList(CurTargetId);
+        }
         else
             UpdateTeamList(TeamInfoDic[CurTargetId]);
 
@@ -694,8 +700,21 @@
             TeamInfoTimeDic[nTargetId] = Time.time;
         else
             TeamInfoTimeDic.Add(nTargetId, Time.time);
-        // Renders whatever target the reply belongs to, without comparing it to CurTargetId.
+        // A late reply for a target that is no longer selected stays cached for its own target but
+        // must not replace the rows of the current one.
+        if (CurTargetId != nTargetId)
+            return;
         UpdateTeamList(lstTeamInfo);
+    }
+
+    /// <summary>
+    /// Empties the grid while a list is awaited. Rows are only deactivated, so they can be reused.
+    /// NoTeam is hidden as well, because it is not known yet whether the target has teams.
+    /// </summary>
+    private void HideTeamRows()
+    {
+        SetAllChild(TeamInfoList.transform, false);
+        NoTeam.SetActive(false);
     }
 
     private void UpdateAutoMatchTeamCount(int nTargetId, int nLeaderCount, int nUserCount)
